Rational values such as exposure times and ratios can only be written exactly as the camera stores them. A mixed number keeps its fraction unreduced, so 6/4 prints "1 2/4", and a plain fraction prints 10/1250 as it stands. The file already has a greatest common divisor helper, but the formatter never uses it. Callers should be able to ask for either form in lowest terms, for example "1 1/2" for 6/4 or "1/125" for 10/1250. The existing Normal, Fraction and Decimal output must stay exactly as it is today.

RationalFormat takes a signed numerator, an unsigned denominator and a RationalFormatOption that is either Normal, Fraction or Decimal. The comment at the top of the method says it plainly: none of them reduce the fraction. Normal writes the whole part and then the remainder over the original vDen, so 6/4 gives "1 2/4". Fraction writes vNum/vDen exactly as given, so 10/1250 gives "10/1250". Decimal avoids the question entirely by dividing.

The same class already has GreatestCommonDivisor, which runs Euclid's algorithm on the absolute value of the numerator and the denominator. It treats a zero denominator as 1 and returns the denominator when the numerator is zero. Nothing in the formatter calls it. The missing piece is therefore not arithmetic but a way to ask for it. A reader of camera metadata who wants "1/125" or "1 1/2" has to reduce the fraction by hand before calling the formatter.

I don't want to change what Normal or Fraction print. TiffTagInfo passes Fraction for ExposureTime and Decimal for FNumber, and a test checks that the FNumber entry carries Decimal. Altering existing members would silently change every line those tags produce. The new behaviour therefore has to be opt-in, as new members of RationalFormatOption. I append them after Decimal so that Normal, Fraction and Decimal keep their underlying values 0, 1 and 2. That matters if anything stores or compares the numbers, which is probably not the case, but it costs nothing.

I add two members rather than one, because the two existing exact forms have different uses. Reduced is the lowest-terms counterpart of Normal, a mixed number. ReducedFraction is the counterpart of Fraction, numerator over denominator. Exposure times are naturally written as plain fractions like 1/125, while other ratios read better as mixed numbers. A single Reduced option would force one of those callers to keep doing the work themselves.

The reduction itself gets its own public helper, RationalReduce, which takes the numerator and denominator by reference and divides both by GreatestCommonDivisor. I could inline the division in each new case. A separate helper keeps the two cases short, though, and it gives callers that want the reduced terms as numbers, not text, something to call. Because RationalFormat's parameters are passed by value, calling RationalReduce on vNum and vDen inside the method does not affect the caller's variables.

Once the terms are reduced, the cases reuse existing output paths instead of copying them. Reduced calls RationalFormat again with Normal, so all the sign handling and the zero-quotient special case in Normal apply unchanged. ReducedFraction uses the same "{0:D}/{1:D}" format as Fraction. That way a reduced value always looks like what Normal or Fraction would print had the camera stored it in lowest terms.

Signs need care. The denominator is unsigned, so the sign has to stay on the numerator. GreatestCommonDivisor already works on the absolute value of vNum and returns a positive divisor, so dividing the signed numerator by it keeps the sign. I do the numerator division in long so that a numerator of int.MinValue cannot trip an overflow during the division. The denominator divides as uint. For -6/4 the divisor is 2 and the reduced terms are -3/2. Normal then computes quotient -1 and remainder 1 and prints "-1 1/2". Today, with Normal on the unreduced value, the same input prints "-1 2/4".

Zero is the other edge. For 0/5, GreatestCommonDivisor stops at once and returns 5, so the reduced terms are 0/1. ReducedFraction prints "0/1" and Reduced prints "0", which matches what Normal already prints for 0/5. For a zero denominator GreatestCommonDivisor returns 1 whatever the numerator is, because it substitutes 1 for the denominator and anything modulo 1 is 0. RationalReduce returns early when the divisor is 1 or less, so nothing changes. Reduced then falls into Normal's existing zero-denominator guard and prints the numerator as a whole number, while ReducedFraction prints "n/0" just as Fraction does. I am deliberately not inventing new zero-denominator behaviour here.

Whole numbers are worth one check. 6/3 reduces to 2/1. Under Reduced, Normal sees remainder 0 and prints "2", the same as Normal on 6/3 today. Under ReducedFraction the result is "2/1". That is consistent with Fraction, which never collapses a denominator of one, so 250/10 becomes "25/1". I prefer that consistency over special-casing it, because a caller choosing a fraction form presumably wants a slash every time.

For a concrete pair, take 10/1250. Today Fraction prints "10/1250" and Normal prints "10/1250", since the quotient is zero. With the new lines, GreatestCommonDivisor(10, 1250) walks 10%1250=10, 1250%10=0 and returns 10. ReducedFraction prints "1/125", and Reduced also prints "1/125" through Normal's zero-quotient branch. Take 6/4 as the second example: Normal prints "1 2/4" today and still does, Reduced prints "1 1/2", and ReducedFraction prints "3/2".

Several comments go stale or become incomplete with this change. The method's opening comment says none of the options reduce, which is no longer true, so I narrow it to the three original options and describe the two new ones. The Normal case comment about 6/4 printing "1 2/4" stays true, but I add what Reduced prints so the contrast is visible where people read it. The file header's summary of rational formatting should mention the optional reduction. The Euclid comment in GreatestCommonDivisor gets a note that RationalReduce relies on it. The one-line enum becomes a documented block, so each member says what it prints. The method's doc comment gains the missing option and return descriptions.

Nothing outside the rational helpers is touched. FeatureList, the enum string helpers and the StringValueAttribute class stay as they are, as does GreatestCommonDivisor's code. Callers passing Normal, Fraction or Decimal take exactly the same paths as before, because the new cases are separate switch arms after Decimal.

A test should pin down the examples above. Reduced on 6/4 should give "1 1/2", on -6/4 "-1 1/2", on 6/3 "2" and on 0/5 "0". ReducedFraction on 10/1250 should give "1/125", on 0/5 "0/1" and on 7/0 "7/0". Reduced on 7/0 should give "7". RationalReduce on -6/4 should leave -3 and 2 in the reference arguments. The test should also assert that Normal on 6/4 still gives "1 2/4" and Fraction on 10/1250 still gives "10/1250", so the unchanged behaviour is guarded too.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for the command-line utilities: display text for enum constants, a
- * greatest common divisor, rational-number formatting and a process-wide feature table. The enum
+ * greatest common divisor, rational-number formatting with an optional reduction to lowest terms
+ * and a process-wide feature table. The enum
  * helpers read a StringValueAttribute on the constant's field and otherwise rebuild text from the
  * field name. FeatureList keeps all features in one static dictionary. Its OptionListChanged
  * handler turns each option change reported by OptionList into entries: flags stored as null,
@@ -90,7 +91,7 @@
         public static uint GreatestCommonDivisor(int vNum, uint vDen)
         {
             // Euclid's algorithm; for example 12 and 18 step 12%18=12, 18%12=6, 12%6=0 and
-            // return 6.
+            // return 6. RationalReduce divides both terms of a rational by this result.
             uint lNum = (uint)(vNum >= 0 ? vNum : -vNum);
             // A zero denominator is treated as 1, so the modulo never divides by zero; with vDen 0
             // the loop stops at once and returns 1.
@@ -106,14 +107,48 @@
             return lDen;
         }
         // === Ending of GreatestCommonDivisor ===
-        public enum RationalFormatOption { Normal, Fraction, Decimal };
+        /// <summary>Reduce a rational to lowest terms</summary>
+        /// <param name="vNum">supplies the numerator and returns it reduced</param>
+        /// <param name="vDen">supplies the denominator and returns it reduced</param>
+        public static void RationalReduce(ref int vNum, ref uint vDen)
+        {
+            // The sign stays on the numerator, since the denominator is unsigned: 10/1250 has
+            // divisor 10 and becomes 1/125, and -6/4 has divisor 2 and becomes -3/2. A zero
+            // numerator gives the denominator as divisor, so 0/5 becomes 0/1.
+            uint lDivisor = GreatestCommonDivisor(vNum, vDen);
+            // A zero denominator makes GreatestCommonDivisor return 1, so such a rational is left
+            // exactly as given.
+            if (lDivisor <= 1) return;
+            // The numerator is divided as a long so that int.MinValue cannot overflow.
+            vNum = (int)((long)vNum / lDivisor);
+            vDen = vDen / lDivisor;
+        }
+        /// <summary>Selects how RationalFormat writes a rational.</summary>
+        /// <remarks>New members go at the end so existing members keep their values.</remarks>
+        public enum RationalFormatOption
+        {
+            /// <summary>Mixed number as given, such as "1 2/4" for 6/4</summary>
+            Normal,
+            /// <summary>Numerator/denominator as given, such as "6/4" for 6/4</summary>
+            Fraction,
+            /// <summary>Decimal with up to nine places, such as "1.5" for 6/4</summary>
+            Decimal,
+            /// <summary>Mixed number in lowest terms, such as "1 1/2" for 6/4</summary>
+            Reduced,
+            /// <summary>Numerator/denominator in lowest terms, such as "3/2" for 6/4</summary>
+            ReducedFraction
+        };
         /// <summary>Format rational</summary>
         /// <param name="vNum">first element of rational</param>
         /// <param name="vDen">second element of rational</param>
+        /// <param name="vRationalProcOption">supplies the output form</param>
+        /// <returns>the formatted rational</returns>
         public static string RationalFormat(int vNum, uint vDen, RationalFormatOption vRationalProcOption)
         {
             // Normal writes a mixed number, Fraction writes vNum/vDen exactly as given, and
-            // Decimal writes up to nine decimal places; none of them reduce the fraction.
+            // Decimal writes up to nine decimal places; these three never reduce the fraction.
+            // Reduced and ReducedFraction first bring vNum/vDen to lowest terms with
+            // RationalReduce and then write the Normal or the Fraction form.
             string esReturn = "";
             switch (vRationalProcOption)
             {
@@ -131,7 +166,7 @@
                 int lRemainder = vNum % (int)ldenominator;
                 // A zero quotient carries no sign, so the sign is added back by hand: -1/2 prints
                 // "-1/2". The fraction part is left unreduced, so 6/4 prints "1 2/4", while 6/3
-                // has no remainder and prints "2".
+                // has no remainder and prints "2". Reduced reduces first, so 6/4 prints "1 1/2".
                 if (lRemainder == 0) esReturn += String.Format("{0:D}", lQuotient);
                 else if (lQuotient == 0) esReturn += (boolIsNegative ? "-" : "")
                     + String.Format("{0:D}/{1:D}", vNum, vDen);
@@ -150,6 +185,23 @@
                 // gives "0.250000000" and then "0.25", and 2/1 gives "2.000000000", "2." and then
                 // "2".
                 esReturn += String.Format("{0:F9}", ddouble).TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
+                break;
+            }
+            case RationalFormatOption.Reduced:
+            {
+                // Reduce, then write the mixed number exactly as Normal does: 6/4 gives "1 1/2",
+                // -6/4 gives "-1 1/2", 6/3 gives "2" and 0/5 gives "0". A zero denominator is
+                // left alone, so Normal prints the numerator as a whole number.
+                RationalReduce(ref vNum, ref vDen);
+                esReturn += RationalFormat(vNum, vDen, RationalFormatOption.Normal);
+                break;
+            }
+            case RationalFormatOption.ReducedFraction:
+            {
+                // Reduce, then write vNum/vDen as Fraction does: 10/1250 gives "1/125", 0/5 gives
+                // "0/1", and a whole number keeps its denominator, so 250/10 gives "25/1".
+                RationalReduce(ref vNum, ref vDen);
+                esReturn += String.Format("{0:D}/{1:D}", vNum, vDen);
                 break;
             }
             }
